The window resize code spells out the same geometry rules several times. While a border is dragged, every one of the eight edge codes has its own copy of the rectangle arithmetic, and the final window size is worked out twice when the height limit applies. The size-changed handler repeats the safety-tips check per orientation and compares width with height twice. A change to any of these rules has to be made in several spots and is easy to miss in one. State each rule once. Resizing, the height limit, the tips and the stored ratio must behave exactly as today.

The resize handling does a small amount of geometry, but it writes that geometry out at length. In the sizing branch, the edge code from `wParam` is used twice: once in a chain of six comparisons that decides whether width or height is the base, and once in a `switch` with eight cases that anchors the rectangle. The size-changed handler has a milder form of the same problem, with one visibility expression written per orientation and one width-against-height comparison written twice in a row.

The eight cases really contain only four distinct assignments. Codes 1, 4 and 7 move `rect.left`, and the other five move `rect.right`. Codes 3, 4 and 5 move `rect.top`, and the other five move `rect.bottom`. Every case is one horizontal choice paired with one vertical choice, so the table is two independent decisions multiplied out. That is why it is long, and why a slip in one case would be hard to spot among the rest.

The base condition follows from the same facts. It accepts 1, 2, 4, 5, 7 and 8, which is exactly the set of codes where the left or the right side is being dragged. If I name which sides are dragged immediately after reading `edge`, the condition reads as left or right, and the anchoring can use the same names. I need `dragsLeft`, `dragsRight` and `dragsTop`. A flag for the bottom would have no reader, because the bottom is simply what moves whenever the top does not.

One detail stops me from writing the two decisions bare. The `switch` has no default, so a code outside 1 to 8 leaves the rectangle as it came in, whereas a plain if/else on left and top would move the right and bottom sides for such a code. The named codes all fall in that range, so this is probably never hit in practice, but I am only simplifying here and I don't want to alter even that case. A range check around the two decisions keeps it, and the flags are all false for such a code, so it still takes the height branch as it does now.

The height limit has its own repetition. The present code computes the window width and height from the video size, checks the height against `maxScreenHeight`, then recomputes the video height from the window height, the video width from that, and the window width again. If I limit the video size first and add the chrome afterwards, the two additions appear once. The check becomes `newVideoHeight + TitleBarHeight > maxScreenHeight`, which is the very sum the old variable held, and the exemption for a maximized window stays in the condition untouched.

Take a drag of the top-left corner, code 4, with the ratio at 9/16, and suppose for the example that `ToolBarWidth` is 42, `TitleBarHeight` is 28 and the height limit is 1040. The incoming rectangle has left 100, top 100, right 502 and bottom 700. The width is 402, so the video is 360 by 640 and the window 402 by 668. Today case 4 sets left to 502 minus 402, which is 100, and top to 700 minus 668, which is 32. With the flags, `dragsLeft` and `dragsTop` are both true, so the same two subtractions run and give 100 and 32, with right and bottom untouched.

Now a case that reaches the limit, using the same example sizes: the right edge, code 2, dragged to a width of 642. The video width is 600 and the height truncates to 1066, so the window would be 1094 high. The present lines set the window height to 1040, the video height to 1012, the video width to 569 and the window width to 611. The reordered lines find 1066 plus 28 above 1040, set the video to 569 by 1012, and then add the chrome once to get 611 by 1040. The integer truncation happens at the same steps, so no pixel shifts.

In the size-changed handler, the two safety-tips branches differ only in whether they read `SafetyTipsXY1` or `SafetyTipsXY2`. Choosing the threshold pair first and evaluating the visibility once says the same thing. A 320 by 568 window still shows the tips and a 300 by 568 window still hides them, because the comparison remains `<=` on both axes.

It is tempting to go further and share one orientation flag between the tips and the ratio, but that would be wrong. The tips compare `View.Height` with `View.Width`, while the direction and ratio use `e.NewSize`, and those can probably disagree, for instance in a maximized window. They also treat a tie differently: a square window takes the second threshold pair for the tips, yet counts as vertical for the direction and the 9/16 ratio. So I introduce `isLandscape` only for the two assignments that already share the `e.NewSize` comparison, and let the tips keep their own.

I also considered moving the whole sizing computation into a separate method. It would be easier to call from a test, but it needs the chrome sizes, the ratio, the window state and the work area handed in or read from fields, and it would relocate a lot of code that isn't repetitive. Named constants for all eight codes are another option, but once each code appears only in the flag definitions, a short comment giving their order is enough. The `is 1 or 4 or 7` form fits the language level, since the class already relies on equally recent syntax elsewhere.

Nothing outside these spots has to follow. The flags and the threshold pair are locals, and no member changes its name or signature. The class is constructed from other view models and handed to its view, and none of that depends on how the rectangle is worked out. The marshalling back to `lParam` after the anchoring stays where it is and still receives the same rectangle.

A test should pin the edge table: for each code from 1 to 8, feed one rectangle and check that the opposite sides stay fixed and the dragged ones land on the derived size, plus one code outside the range that must leave the rectangle alone. A second group should cover the height limit, with a size just at `maxScreenHeight` that isn't reduced and one just above that is. For the size-changed handler, the useful points are widths and heights exactly on a threshold, where the tips are hidden, and a square size, where the ratio must be 9/16.

@@ -526,22 +526,15 @@
             // Portrait windows need a width above 300 and a height above 400 to show the safety
             // tips; landscape windows need a width above 600 and a height above 280. For example,
             // 320×568 shows them, while 300×568 hides them.
-            if (View.Height > View.Width)
-            {
-                SafetyTipsVisibile = (View.Width <= SafetyTipsXY1.X || View.Height <= SafetyTipsXY1.Y) ?
-                    System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                SafetyTipsVisibile = (View.Width <= SafetyTipsXY2.X || View.Height <= SafetyTipsXY2.Y) ?
-                    System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-            }
+            var safetyTipsMin = View.Height > View.Width ? SafetyTipsXY1 : SafetyTipsXY2;
+            SafetyTipsVisibile = (View.Width <= safetyTipsMin.X || View.Height <= safetyTipsMin.Y) ?
+                System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
             UpdateSwitchPopupPosition(View);
 
             // A square window counts as vertical and gets the 9/16 ratio.
-            currentWindowDirection = e.NewSize.Width > e.NewSize.Height ? Enums.VScreenDirection.Horizontal : Enums.VScreenDirection.Vertical;
-
-            AspectRatio = e.NewSize.Width > e.NewSize.Height ? 16.0 / 9 : 9.0 / 16;
+            bool isLandscape = e.NewSize.Width > e.NewSize.Height;
+            currentWindowDirection = isLandscape ? Enums.VScreenDirection.Horizontal : Enums.VScreenDirection.Vertical;
+            AspectRatio = isLandscape ? 16.0 / 9 : 9.0 / 16;
             SaveSizeAndLocation();
 
             // Passes true when the window got shorter.
@@ -687,6 +680,11 @@
 
                     // Determine which edge or corner is being resized
                     int edge = wParam.ToInt32();
+                    // Codes 1 to 8 are WMSZ_LEFT, RIGHT, TOP, TOPLEFT, TOPRIGHT, BOTTOM, BOTTOMLEFT
+                    // and BOTTOMRIGHT; a corner drags two sides at once.
+                    bool dragsLeft = edge is 1 or 4 or 7;
+                    bool dragsRight = edge is 2 or 5 or 8;
+                    bool dragsTop = edge is 3 or 4 or 5;
                     var screenBounds = SystemParameters.WorkArea;
                     int maxScreenHeight = (int)screenBounds.Height;
                     var videoWidth = width - ToolBarWidth;
@@ -694,7 +692,7 @@
                     int newVideoWidth, newVideoHeight;
                     // Left and right edges and all four corners use the width as the base; only
                     // the top and bottom edges use the height.
-                    if (edge == 1 || edge == 2 || edge == 4 || edge == 5 || edge == 7 || edge == 8)
+                    if (dragsLeft || dragsRight)
                     {
                         // 调整左右边或左右角时，以宽度为基准
                         newVideoWidth = videoWidth;
@@ -707,54 +705,30 @@
                         newVideoWidth = (int)(newVideoHeight * AspectRatio);
                     }
 
+                    // 检查是否超过屏幕高度
+                    if (View?.WindowState != WindowState.Maximized && newVideoHeight + TitleBarHeight > maxScreenHeight)
+                    {
+                        newVideoHeight = maxScreenHeight - TitleBarHeight;
+                        newVideoWidth = (int)(newVideoHeight * AspectRatio);
+                    }
+
                     // 最终的窗口大小
                     int newWindowWidth = newVideoWidth + ToolBarWidth;
                     int newWindowHeight = newVideoHeight + TitleBarHeight;
 
-                    // 检查是否超过屏幕高度
-                    if (View?.WindowState != WindowState.Maximized && newWindowHeight > maxScreenHeight)
-                    {
-                        newWindowHeight = maxScreenHeight;
-                        newVideoHeight = newWindowHeight - TitleBarHeight;
-                        newVideoWidth = (int)(newVideoHeight * AspectRatio);
-                        newWindowWidth = newVideoWidth + ToolBarWidth;
-                    }
-
                     // 根据调整的边框设置新的窗口矩形
-                    switch (edge)
-                    {
-                        case 1: // WMSZ_LEFT
+                    // The right and bottom sides move unless the left or top side is dragged.
+                    if (edge is >= 1 and <= 8)
+                    {
+                        if (dragsLeft)
                             rect.left = rect.right - newWindowWidth;
+                        else
+                            rect.right = rect.left + newWindowWidth;
+
+                        if (dragsTop)
+                            rect.top = rect.bottom - newWindowHeight;
+                        else
                             rect.bottom = rect.top + newWindowHeight;
-                            break;
-                        case 2: // WMSZ_RIGHT
-                            rect.right = rect.left + newWindowWidth;
-                            rect.bottom = rect.top + newWindowHeight;
-                            break;
-                        case 3: // WMSZ_TOP
-                            rect.top = rect.bottom - newWindowHeight;
-                            rect.right = rect.left + newWindowWidth;
-                            break;
-                        case 4: // WMSZ_TOPLEFT
-                            rect.left = rect.right - newWindowWidth;
-                            rect.top = rect.bottom - newWindowHeight;
-                            break;
-                        case 5: // WMSZ_TOPRIGHT
-                            rect.right = rect.left + newWindowWidth;
-                            rect.top = rect.bottom - newWindowHeight;
-                            break;
-                        case 6: // WMSZ_BOTTOM
-                            rect.bottom = rect.top + newWindowHeight;
-                            rect.right = rect.left + newWindowWidth;
-                            break;
-                        case 7: // WMSZ_BOTTOMLEFT
-                            rect.left = rect.right - newWindowWidth;
-                            rect.bottom = rect.top + newWindowHeight;
-                            break;
-                        case 8: // WMSZ_BOTTOMRIGHT
-                            rect.right = rect.left + newWindowWidth;
-                            rect.bottom = rect.top + newWindowHeight;
-                            break;
                     }
 
                     // Update the window's rectangle
